The gzip marker rewrites the header of a compressed WebGL file. It sets the comment flag, drops any old comment and inserts the Unity signature. When the input header carries the optional header checksum (FHCRC), the stored checksum still describes the old header and is copied through unchanged. Because the flag byte and the comment have changed, the checksum no longer matches. Decoders that verify it can reject the marked file. The marked output should be a valid gzip stream in this case too, with a checksum that matches the rewritten header. Files without that flag should come out exactly as they do today.

The marker reads the whole input, reads the flag byte at index 3 and walks the optional gzip header fields. It adds the extra-field length to `position` and moves `position` past the zero-terminated file name. It measures any existing comment separately in `contentStartPosition`. When it writes, it ORs the comment bit into `data[3]`, copies `data[0..position)`, writes the signature string with its trailing zero, then copies everything from `position + contentStartPosition` onward. The old comment is therefore replaced and everything else is passed through.

The gzip header has one more optional field that the walk ignores. It is the two-byte header checksum, present when flag bit 1 (FHCRC) is set. It comes after the comment and holds the low 16 bits of a CRC-32 over all header bytes before it. The enum has no member for that bit, so the code never looks at it. Those two bytes sit at the start of the region that is copied through as "contents". They keep their position after the new comment, which is correct, but they keep their old value, which is wrong. The checksum was computed over a header with a different flag byte and possibly a different or missing comment. Once the signature is inserted, it can no longer match.

Take a header with flags 0x0A (file name plus header CRC), the name "a\0", then the two checksum bytes. Today `position` ends at 12 and `contentStartPosition` stays 0. The output is the 12 header bytes with the flag byte now 0x1A, then the 35 signature bytes, then the original checksum bytes, then the deflate data. A decoder that checks FHCRC computes the CRC over 47 header bytes, compares it against a value derived from the original 12, and reports a header checksum mismatch. The same happens for a header that had its own comment, because that comment has been dropped.

There are two obvious fixes. One is to clear FHCRC and drop the two bytes, so the output simply has no header checksum. That is tempting because it needs no arithmetic. But it quietly throws away an integrity check the producer asked for, and it makes the marker's output differ in structure from its input for no reason. The other fix is to recompute the checksum over the rewritten header and write that instead. I prefer recomputing. It keeps the stream shaped the way the compressor made it, and gzip defines the value exactly: the low 16 bits of the standard CRC-32, stored low byte first, the same order the code already uses when it reads the extra-field length.

No CRC-32 is called anywhere in this code, and I want no new dependency for 16 bits of checksum. So I will add a small table-driven implementation with the usual reflected polynomial 0xEDB88320 and build the table once in a static field. I will write the update function in the zlib style: invert on entry and on exit, starting from 0. That lets me feed the header slice and then the signature bytes in two calls, without concatenating them into a new buffer first.

On the parsing side, a new `HeaderCrcBit = 2` member joins the enum. After the comment block, when the bit is set, I require two more bytes at `position + contentStartPosition` and add 2 to `contentStartPosition`. If they are missing, I throw `InvalidDataException(msg)`, like the other truncation checks. Counting the old checksum into `contentStartPosition` means the content copy starts after it, which is what I want. The comment there says the header copy stops before the old comment. It has to say that the stored checksum is skipped the same way, or it becomes misleading.

On the writing side, the signature bytes move into a local so the same array can be written and checksummed. After the signature, if the input had the bit set, I compute the CRC over `data[0..position)` and then over the signature, and write the low byte followed by the next byte. The checksum must cover the modified flag byte. That already holds, because `data[3]` is updated before anything is written and the CRC reads from the same array afterwards. I keep the flag byte's FHCRC bit as it was, since the field is still present.

For the 0x0A example above, `contentStartPosition` becomes 2, so the old checksum is not copied. The output is the 12 rewritten header bytes, the 35 signature bytes and two fresh bytes equal to the low 16 bits of the CRC-32 over those 47 bytes, followed by the deflate data. For the usual input from the 7-Zip gzip step, which probably sets only the file name bit or nothing, `hasHeaderCrc` is false. No extra bytes are skipped or written, so the output is byte-for-byte what it is today. The build rule that chains compression into the marker keeps working unchanged.

Edge cases: a header with FHCRC set but only one byte left after the comment now throws instead of producing a broken file. This is in line with how truncated names and comments are handled. An input that already has the Unity comment and a checksum is re-marked with a correct checksum. That works because its comment is dropped and the CRC is computed fresh, so marking twice stays harmless. The existing malformed-input rule test that expects `InvalidDataException` is unaffected, since none of the earlier checks change.

A test should pin down three things. First, a gzip file with FHCRC set round-trips through the marker and decompresses with header checking enabled, or its last two header bytes equal the low 16 bits of the CRC-32 over everything before them. Second, a file without FHCRC produces exactly the bytes it produces now. Third, a header truncated inside the checksum field raises `InvalidDataException`.

@@ -9,6 +9,7 @@
     {
         enum GZipFlags : byte
         {
+            HeaderCrcBit = 2,
             HeaderExtraFieldBit = 4,
             HeaderFileNameBit = 8,
             HeaderCommentBit = 16
@@ -55,14 +56,23 @@
             // skip comment
             if ((flags & ((byte)GZipFlags.HeaderCommentBit)) != 0)
             {
-                // Any existing comment is measured separately in contentStartPosition. The header
-                // copy stops before it, so the old comment is dropped and replaced by the
-                // signature.
+                // Any existing comment is measured separately in contentStartPosition, as is the
+                // stored header crc below. The header copy stops before both, so the old comment
+                // is dropped and replaced by the signature.
                 while (position + contentStartPosition < data.Length && data[position + contentStartPosition] != 0)
                     contentStartPosition++;
                 if (position + contentStartPosition + 1 > data.Length)
                     throw new InvalidDataException(msg);
                 contentStartPosition++;
+            }
+
+            // skip the stored header crc; it no longer matches once the header is rewritten
+            var hasHeaderCrc = (flags & ((byte)GZipFlags.HeaderCrcBit)) != 0;
+            if (hasHeaderCrc)
+            {
+                if (position + contentStartPosition + 2 > data.Length)
+                    throw new InvalidDataException(msg);
+                contentStartPosition += 2;
             }
 
             using (var writer = new BinaryWriter(File.Open(context.Targets[0].ToString(), FileMode.Create)))
@@ -74,11 +84,45 @@
                 writer.Write(data, 0, position);
 
                 // add the unity warning signature
-                writer.Write(Encoding.UTF8.GetBytes("UnityWeb Compressed Content (gzip)\0"));
+                var signature = Encoding.UTF8.GetBytes("UnityWeb Compressed Content (gzip)\0");
+                writer.Write(signature);
+
+                // recompute the header crc over the rewritten header, low byte first
+                if (hasHeaderCrc)
+                {
+                    var crc = UpdateCrc32(0, data, 0, position);
+                    crc = UpdateCrc32(crc, signature, 0, signature.Length);
+                    writer.Write((byte)(crc & 0xFF));
+                    writer.Write((byte)((crc >> 8) & 0xFF));
+                }
 
                 // copy the contents
                 writer.Write(data, position + contentStartPosition, data.Length - position - contentStartPosition);
             }
+        }
+
+        static readonly uint[] s_Crc32Table = CreateCrc32Table();
+
+        static uint[] CreateCrc32Table()
+        {
+            var table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                var c = n;
+                for (var k = 0; k < 8; k++)
+                    c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                table[n] = c;
+            }
+            return table;
+        }
+
+        // Standard gzip crc32; pass 0 to start, or a previous result to continue.
+        static uint UpdateCrc32(uint crc, byte[] buffer, int offset, int count)
+        {
+            crc ^= 0xFFFFFFFFu;
+            for (var i = offset; i < offset + count; i++)
+                crc = s_Crc32Table[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+            return crc ^ 0xFFFFFFFFu;
         }
 
         public static NPath Setup(NPath inputPath, NPath outputPath)
